Setting several parameters on one configuration object raises the configuration-level change notification once for every parameter that is stored. Code that fills in a whole object therefore makes its subscribers react to half-finished states, and repeat their work for each value. Callers need a way to make a group of parameter changes on an object and have the configuration notified a single time, when the group is finished, even if it ends with an exception. Per-parameter change handling must still happen immediately, and code that sets parameters one at a time must see no difference.

The generic SetCzgParameterValue stores the value, calls OnCzgParameterChanged for the parameter, and then looks up the owning CzgConfigBase and invokes its OnConfigChanged delegate with the object as sender and null as the second argument. All of this happens inside a single call, so there is no point at which a caller can say that more values are on the way. The notification is tied to one parameter, while the thing a user edits is usually an object with several.

Take an object that sits in a configuration with a subscriber, whose string parameter holds "A" and whose boolean parameter holds false. A caller sets them to "B" and true. Under the present lines OnConfigChanged is invoked twice: once when the object reads "B" and false, and again when it reads "B" and true. The first state is one nobody asked for, and whatever the subscriber does with it is wasted at best. Five changed parameters give five invocations, and each one also repeats the owner lookup.

Handlers add to this. OnCzgParameterChanged runs before the configuration is notified, and if a handler sets another parameter of the same object, that inner call goes through the whole method first. The configuration then hears about the dependent parameter before it hears about the one that caused it. One logical change already produces two notifications there, and the caller has no means of joining them.

What I want is a scope on the object: run some code, hold back the configuration notification while it runs, and send one at the end if any was due. I make it a method that takes an Action, ChangeCzgParameters, and not a pair of begin and end calls. A pair can be left unbalanced by an early return or an exception, and an object stuck in that state would silently stop notifying its configuration. With a delegate and try/finally the balance is kept in one place. The method is public because SetCzgParameterValue is public too, so outside code can already be the one that sets the values.

Only the configuration-level notification is held back. OnCzgParameterChanged stays where it is, directly after the value is stored, because overrides and per-parameter delegates may keep other parameters consistent; CZGElement, for one, overrides it. Delaying those calls would let the rest of the group run against stale dependent values. So inside a group each handler still sees its new value at once, and if it sets further parameters on the same object, their notifications fold into the same single one.

The lookup and the invocation move into a private NotifyConfigChanged, which both the setter and the end of a group use. When no group is open it does exactly what the setter does now, with the same sender and the same null argument, so single assignments behave as before. When a group is open it only records that a notification is due. In the example above, wrapping the two assignments gives one invocation, made when the object already reads "B" and true.

Groups can nest, since a method that groups its own changes may be called from another that does the same. A plain flag would let the inner group end the outer one too early, so I keep a depth counter and notify only when it returns to zero. The pending mark is cleared before the notification goes out. If a subscriber sets another parameter on the object at that moment, the depth is already zero and that change is notified immediately, just as a single assignment is.

If the delegate throws, the values it has already stored are not rolled back. Swallowing the notification would leave subscribers out of step with the object, so the finally block still sends it and the exception then goes on to the caller. If the subscriber throws as well, its exception replaces the first one; I accept that rather than hide either failure. A group in which nothing was stored sends nothing, because the mark is never set.

There are two limits. The scope covers parameters set through the object it is called on, so changes to child objects inside the delegate still notify on their own, and the comment on the method says so. The owning configuration is looked up when the notification is sent, so an object attached during the group reports to its new configuration. The class is serializable, so both new fields are marked NonSerialized: an open group is a passing state and has no place in saved data.

Tests should pin the count and the timing: two separate assignments give two notifications, the same two in a group give one, and the subscriber then reads both final values. Further cases are an empty group giving none, a nested group giving one only after the outer delegate ends, and a delegate that throws after its first assignment giving one notification with the exception still reaching the caller. One more should check that CzgParameterChanged fires inside the group, before it ends.

@@ -34,6 +34,18 @@
         /// Признак изменения объекта
         /// </summary>
         private bool m_Changed;
+
+        /// <summary>
+        /// Глубина вложенности групповых изменений параметров.
+        /// </summary>
+        [NonSerialized]
+        private int m_ParameterChangesDepth;
+
+        /// <summary>
+        /// Признак отложенного уведомления конфигурации об изменении.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ConfigChangedPending;
 
         /// <summary>
         /// Параметры-заглушки.
@@ -372,6 +384,7 @@
 
         /// <summary>
         /// Задает значение параметра.
+        /// Для изменения нескольких параметров с одним уведомлением см. <see cref="ChangeCzgParameters"/>.
         /// </summary>
         /// <typeparam name="TParam">Тип значения параметра</typeparam>
         /// <param name="czgParam">Параметр.</param>
@@ -386,34 +399,76 @@
 
             param.Value = value;
             // Handlers run after the value is stored, so they see the new value; the
-            // configuration-level notification comes last.
+            // configuration-level notification comes last, or at the end of a group of changes.
             OnCzgParameterChanged(param);
+            NotifyConfigChanged();
+        }
+
+        /// <summary>
+        /// Возвращает значение параметра.
+        /// </summary>
+        /// <typeparam name="TParam">Тип значения параметра.</typeparam>
+        /// <param name="czgParam">Параметр.</param>
+        /// <returns>Значение.</returns>
+        protected TParam GetCzgParameterValue<TParam>(ICzgParameter<TParam> czgParam)
+        {
+            return czgParam.Value;
+        }
+
+        /// <summary>
+        /// Изменяет группу параметров данного объекта с одним уведомлением конфигурации.
+        /// Изменения дочерних объектов уведомляют конфигурацию самостоятельно.
+        /// </summary>
+        /// <param name="changes">Действие, задающее значения параметров.</param>
+        public void ChangeCzgParameters(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            m_ParameterChangesDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_ParameterChangesDepth--;
+                // Stored values are not rolled back on an exception, so the notification is sent
+                // in that case too.
+                if (m_ParameterChangesDepth == 0 && m_ConfigChangedPending)
+                {
+                    m_ConfigChangedPending = false;
+                    NotifyConfigChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Задает параметру только чтение
+        /// </summary>
+        /// <typeparam name="TParam">Тип значения параметра.</typeparam>
+        /// <param name="czgParam">Объект параметра.</param>
+        /// <param name="readOnly">Значение: только для чтения или нет.</param>
+        protected static void SetCzgParameterReadOnly<TParam>(ICzgParameter<TParam> czgParam, bool readOnly)
+        {
+            ((CZGParameter<TParam>)czgParam).ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Уведомляет конфигурацию об изменении объекта или откладывает уведомление до конца группы.
+        /// </summary>
+        private void NotifyConfigChanged()
+        {
+            if (m_ParameterChangesDepth > 0)
+            {
+                m_ConfigChangedPending = true;
+                return;
+            }
+
             var cfgBase = OwnerHelper.GetOwner<CzgConfigBase>(this);
             if (cfgBase != null)
                 if (cfgBase.OnConfigChanged != null)
                     cfgBase.OnConfigChanged(this, null);
-        }
-
-        /// <summary>
-        /// Возвращает значение параметра.
-        /// </summary>
-        /// <typeparam name="TParam">Тип значения параметра.</typeparam>
-        /// <param name="czgParam">Параметр.</param>
-        /// <returns>Значение.</returns>
-        protected TParam GetCzgParameterValue<TParam>(ICzgParameter<TParam> czgParam)
-        {
-            return czgParam.Value;
-        }
-
-        /// <summary>
-        /// Задает параметру только чтение
-        /// </summary>
-        /// <typeparam name="TParam">Тип значения параметра.</typeparam>
-        /// <param name="czgParam">Объект параметра.</param>
-        /// <param name="readOnly">Значение: только для чтения или нет.</param>
-        protected static void SetCzgParameterReadOnly<TParam>(ICzgParameter<TParam> czgParam, bool readOnly)
-        {
-            ((CZGParameter<TParam>)czgParam).ReadOnly = readOnly;
         }
 
         #endregion
